The quick action entry for creating a tracepoint at the caret puts the whole selection, or the whole expression under the caret, into its header. A selection that spans several lines carries its line breaks and indentation into the menu, and a long expression makes the entry as wide as its text. The header should always give the traced text as one line of at most 60 characters, with both its beginning and its end still recognisable when it is shortened. Single-line text that already fits must read exactly as today, and what gets traced must not change.

GetHeader has two branches that name the traced text. With a selection it passes context.TextSelection to MenuItemBuilder.MakeHeader, and in the last branch it passes context.ExpressionText. Both go in as they are, for the "{0}" in "_Trace value of {0}". Nothing in these branches looks at the length of the text or at line breaks, although a menu entry is a short label and a selection can be any stretch of code.

The selection is the worse case, because it often includes layout. If the user selects "var total = a +", a line break, twelve spaces and "b;", the present code hands the line break and the twelve spaces to MakeHeader. The expression branch mostly suffers from length, although a call chain written over several lines can bring line breaks too. Both branches therefore need the same treatment, and I put it in one private helper, GetHeaderText, that each of them calls.

The shortening has to stay in the header. The comment at the top says that the branches mirror the message that ExecuteImpl writes, and a shortened expression in that message would be wrong or would not evaluate. I leave the context untouched and only transform the string on its way into MakeHeader. I also extend that top comment, since the header may now show less than what is traced, and a reader should know that this is deliberate.

For line breaks, I split on '\r' and '\n', trim each line, drop the lines that are then empty, and join the rest with one space. The selection above becomes "var total = a + b;". Collapsing every run of whitespace would be simpler, but it would also change single-line text, for example a string literal with two spaces in it. JoinLines therefore returns text without a line break unchanged, so a short single-line header reads exactly as it does now. A chain broken before a dot gets a space before that dot, which is harmless in a label.

For length, cutting off the end is the obvious choice, but it suits member access badly. Neighbouring expressions often share their beginning and differ in the last member, and that member is what the user wants to recognise. I keep both ends and put "..." between them. With MaxHeaderTextLength at 60 and three characters for the dots, 57 characters of the text remain: 29 from the start and 28 from the end.

As an example, viewModel.CurrentSession.Configuration.DisplaySettings.PrimaryColor has 67 characters and goes into the header whole today. With the limit it becomes viewModel.CurrentSession.Conf...DisplaySettings.PrimaryColor, which is exactly 60 characters and still ends in the member being traced. The comparison is "at most 60", so a text of exactly 60 characters is shown in full and one of 61 is shortened. The limit applies to the traced text alone, so "Trace value of " comes on top of it.

A few edges remain. A selection made only of line breaks and spaces yields an empty text after the prefix, which says no less than the blank text passed today. A cut can fall inside a surrogate pair and leave a broken character in the label; I accept that for a preview of source code. The helper takes a string, and both properties are probably strings that are set whenever their branch is reached. I still have to check whether MakeHeader does any shortening of its own, and what its false argument controls; I keep that argument as it is.

Tests should pin down the header text in both branches: the multi-line selection giving one line, and the 67-character expression giving the shortened form above. They should also cover lengths 60 and 61, and a short single-line text with a double space that comes through unchanged. One more check is worth having: executing the command on a long selection still writes the full text into the tracepoint message. The "Create _Tracepoint here" header involves no traced text and keeps its wording.

@@ -3,10 +3,12 @@
  * priority change with whether a text selection exists and whether
  * CreateTracepointHereQuickActionCommand can suggest a message for the expression under the caret.
  * These branches mirror the message that the command's ExecuteImpl writes, so the header describes
- * what will be traced.
+ * what will be traced. Multi-line or long text is condensed for the header only; the traced
+ * message does not depend on that.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using DebuggerShared.ContextActions;
 using DebuggerShared.Services.ErrorNotification;
 using DebuggerShared.Commands.Menus;
@@ -25,6 +27,15 @@
         /// what will be traced.
         /// </summary>
         private readonly SingleSpanHighlightCodeBehaviorFactory _singleSpanHighlightBehaviorFactory;
+
+        /// <summary>
+        /// The longest traced text, in characters, that the header shows in full.
+        /// </summary>
+        private const int MaxHeaderTextLength = 60;
+
+        private const string HeaderTextEllipsis = "...";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         [ImportingConstructor]
         public CreateTracepointHereQuickActionMenuItemBuilder(CreateTracepointHereQuickActionCommand command, SingleSpanHighlightCodeBehaviorFactory singleSpanHighlightBehaviorFactory) : base(command)
@@ -51,13 +62,42 @@
             // the caret.
             if (context.HasTextSelection)
             {
-                return MenuItemBuilder.MakeHeader("_Trace value of {0}", false, context.TextSelection);
+                return MenuItemBuilder.MakeHeader("_Trace value of {0}", false, GetHeaderText(context.TextSelection));
             }
             if (!CreateTracepointHereQuickActionCommand.CanSuggestInitialMessage(context))
             {
                 return MenuItemBuilder.MakeHeader("Create _Tracepoint here");
             }
-            return MenuItemBuilder.MakeHeader("_Trace value of {0}", false, context.ExpressionText);
+            return MenuItemBuilder.MakeHeader("_Trace value of {0}", false, GetHeaderText(context.ExpressionText));
+        }
+
+        /// <summary>
+        /// Condenses the traced text to a single line of at most MaxHeaderTextLength characters.
+        /// </summary>
+        private static string GetHeaderText(string tracedText)
+        {
+            var singleLineText = JoinLines(tracedText);
+            if (singleLineText.Length <= MaxHeaderTextLength)
+            {
+                return singleLineText;
+            }
+            // The middle is left out, because the last member of a long expression tells the user
+            // as much as its beginning.
+            var keptLength = MaxHeaderTextLength - HeaderTextEllipsis.Length;
+            var tailLength = keptLength / 2;
+            var headLength = keptLength - tailLength;
+            return singleLineText.Substring(0, headLength) + HeaderTextEllipsis + singleLineText.Substring(singleLineText.Length - tailLength);
+        }
+
+        private static string JoinLines(string text)
+        {
+            // Text on a single line keeps its spacing, which may belong to a string literal.
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+            var lines = text.Split(LineBreaks).Select(line => line.Trim()).Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
 
         protected override ISolvaVexBehaviour GetBehavior(CaretContextData context)
